When the stage music is told to stop gently, its one-second fade-out cannot be interrupted. Starting the music again during that second lets the old fade drag it down and stop it. Pausing during the fade lets the fade run out unheard, and a fade that begins at a lowered volume first jumps up to full. Starting the stage music again should leave it playing at full volume, pausing should hold the fade until the music goes on, and a fade should begin at the present volume. An immediate stop must end any fade still running.

The gentle stop is a single statement today: StopAnimBgMusic without pAtOnce starts a LeanTween value from 1 to 0 over one second and hands every step to ChangeAudioVolume. Nothing keeps hold of that tween. Once it is running, no other method here can tell that a fade is in progress, let alone end it or hold it, and that is the root of all the trouble.

The worst result comes from PlayAnimBgMusic. It sets the stage music's volume to 1, its time to 0 and plays it, but the tween is still alive. Say the gentle stop comes at second 0 and the music is started again at 0.5. Under the present lines the volume is 1 for a moment, the next tween step puts it back near 0.5, and at second 1 it reaches 0, where ChangeAudioVolume, by its own comment, stops the music. The dance goes on in silence. With the fade cancelled at the restart, the volume stays at 1 and the music plays on.

This is an ordinary sequence for the program, not a contrived one. GameShowSceneManager calls StopAnimBgMusic(false), PlayAnimBgMusic and both forms of PauseAnimBgMusic, so a quick replay or a pause within the closing second is probably within a player's reach.

Pausing has a related fault. PauseAnimBgMusic acts on the sounds and the music only, and the tween keeps counting. If the pause comes 0.3 seconds into the fade, the volume is about 0.7. After a pause of five seconds the fade has long since reached 0 and stopped the source, so unpausing starts it at volume 0. I want the volume to stay at about 0.7 during the pause and the remaining 0.7 seconds of fade to be heard afterwards.

The third fault is the fixed starting value. ChangeAudioVolume is public, so the music may well be at 0.4 when the gentle stop arrives. The tween then begins at 1, which makes the music louder just as it is meant to go quiet. If I start from the source's own volume, the same case gives 0.4 at the beginning, 0.2 at the half second and 0 at the end. For music at volume 1 the course is the same as now.

So the control needs to remember its fade: which AudioSource is fading, which tween drives it, and whether that tween is held. Remembering the source matters as much as the tween. ChangeAudioVolume receives only a volume, so it has to find the stage music itself at every step; if the stage music changes within that second, the rest of the fade lands on the new music. A step method that writes to the remembered source keeps the fade with the music it was started for.

I consider cancelling every tween on gameObject, which would spare me the id. That would also kill any tween some other component has placed on the same object, and I would have to check that none does. The id that LeanTween gives for a single tween is narrower, and the same id serves for pausing and resuming. A hand-written coroutine would work too, but the tween already does the timing, and replacing it would gain nothing and could alter the timing.

In PlayAnimBgMusic the cancel belongs only where the music being started is the one that fades. If a different stage music starts while the old one is on its way out, the old one should simply finish its fade under the new one. Cancelling there would leave it playing at whatever volume it had reached, with nothing left to stop it.

A second gentle stop during a fade raises a similar question. Today it starts another tween from 1, and the two then write competing volumes. I let the running fade carry on when it concerns the same source, so the music still goes silent one second after the first request. If the gentle stop concerns another source, the earlier fade is finished at once, silent and stopped, because the control keeps track of one fade only.

The immediate stop has to finish the fade before it calls ChangeAudioVolume(0). Otherwise the tween would raise the volume of a source that has just been stopped, and a fade belonging to an earlier music would run on after the caller asked for silence. Finishing means setting the remembered source to 0, stopping it, and then cancelling the tween. The branch for a picked song stays as it is, since a picked song never fades.

For pausing, I hold or release the fade right after the check for a muted music layer and before the branch for the picked song. That way a stage fade still running when a picked song takes over is held as well. The later part, which pauses or plays the stage music, must then skip the source already handled, or an unpause would call Play on it twice. I also pause and resume the tween only when its state really changes, so that pausing twice or unpausing without a pause cannot upset the tween's own bookkeeping.

Two lifetimes need care. If the fading model is destroyed, Unity's comparison makes the remembered source equal to null, so the step method does nothing and the tween runs out harmlessly. The tween id may outlive its tween, and I keep it until the next cancel on purpose: a fade that starts at volume 0 reaches 0 on its first step while its tween goes on for the rest of the second, and that leftover must still be cancelled before a new fade begins, or it would silence the new one.

I leave ChangeAudioVolume alone. A caller that sets a volume in the middle of a fade is overruled by the next step now and will be afterwards; making such a call cancel the fade could undo a stop that was meant. Unpausing after a fade has fully ended also keeps its present behaviour, because GameShowSceneManager both unpauses and calls ChangeAudioVolume(1), and it probably depends on the two together. The public signatures do not change, so no caller has to be touched, but the comments on pausing and stopping need to describe the new course.

A test should stop gently, start again at half a second, and check after the full second that the source is playing at volume 1. Another should pause at 0.3, wait longer than a second, and check that the volume has not moved until the music goes on and that it then reaches 0. Beyond these I would pin a fade from 0.4 that never rises above 0.4, an immediate stop in mid-fade after which the volume stays at 0, and a change of stage music in mid-fade that leaves the new music's volume untouched.

@@ -18,6 +18,15 @@
 
 	bool pickedSongStopped;
 
+	// Seconds the stage music takes to fade out.
+	const float FadeTime = 1f;
+
+	// The stage music that is fading out, null when none is.
+	AudioSource fadingMusic;
+	// The last fade's tween, -1 when there is none to cancel.
+	int fadeTweenId = -1;
+	bool fadePaused;
+
 	// The plugin that plays the device's songs runs on iOS only.
 	public bool MusicPluginIsAvailable
 	{
@@ -66,6 +75,10 @@
 		AudioSource music = StageMusic;
 		if (music != null)
 		{
+			if (music == fadingMusic)
+			{
+				CancelFade();
+			}
 			music.volume = 1;
 			music.time = 0;
 			music.Play();
@@ -73,6 +86,7 @@
 	}
 
 	// Pauses the Main layer's sounds too; a stopped picked song is not restarted by unpausing.
+	// A running fade-out is held with its music and goes on when unpaused.
 	public void PauseAnimBgMusic(bool pPause)
 	{
 		if (pPause)
@@ -87,6 +101,7 @@
 		{
 			return;
 		}
+		PauseFade(pPause);
 		if (PickedSongAvailable)
 		{
 			if (pPause)
@@ -100,7 +115,8 @@
 			return;
 		}
 		AudioSource music = StageMusic;
-		if (music == null)
+		// PauseFade has already handled music that is fading out.
+		if (music == null || music == fadingMusic)
 		{
 			return;
 		}
@@ -114,7 +130,8 @@
 		}
 	}
 
-	// Without pAtOnce the stage music fades out over one second; a picked song stops at once.
+	// Without pAtOnce the stage music fades out from its present volume over one second;
+	// a picked song stops at once.
 	public void StopAnimBgMusic(bool pAtOnce)
 	{
 		mainController.StopSound();
@@ -129,12 +146,86 @@
 		}
 		else if (pAtOnce)
 		{
+			FinishFade();
 			ChangeAudioVolume(0);
 		}
 		else
 		{
-			LeanTween.value(gameObject, 1f, 0, 1f).setOnUpdate(ChangeAudioVolume);
-		}
+			StartFade();
+		}
+	}
+
+	// Fades the stage music out; a fade already running on it goes on as it is.
+	void StartFade()
+	{
+		AudioSource music = StageMusic;
+		if (music == null || music == fadingMusic)
+		{
+			return;
+		}
+		FinishFade();
+		fadingMusic = music;
+		fadeTweenId = LeanTween.value(gameObject, music.volume, 0, FadeTime).setOnUpdate(UpdateFade).id;
+	}
+
+	// One step of the fade, on the music it was started for; at 0 that music stops.
+	void UpdateFade(float pVolume)
+	{
+		if (fadingMusic == null)
+		{
+			return;
+		}
+		fadingMusic.volume = pVolume;
+		if (pVolume == 0)
+		{
+			fadingMusic.Stop();
+			fadingMusic = null;
+		}
+	}
+
+	// Holds the fading music and its fade, or lets both go on.
+	void PauseFade(bool pPause)
+	{
+		if (fadingMusic == null)
+		{
+			return;
+		}
+		if (pPause)
+		{
+			fadingMusic.Pause();
+		}
+		else
+		{
+			fadingMusic.Play();
+		}
+		if (pPause && !fadePaused)
+		{
+			LeanTween.pause(fadeTweenId);
+		}
+		else if (!pPause && fadePaused)
+		{
+			LeanTween.resume(fadeTweenId);
+		}
+		fadePaused = pPause;
+	}
+
+	// Drops the fade and leaves its music as it is.
+	void CancelFade()
+	{
+		if (fadeTweenId != -1)
+		{
+			LeanTween.cancel(fadeTweenId);
+			fadeTweenId = -1;
+		}
+		fadingMusic = null;
+		fadePaused = false;
+	}
+
+	// Ends the fade at once, with its music silent and stopped.
+	void FinishFade()
+	{
+		UpdateFade(0);
+		CancelFade();
 	}
 
 	// Sets the stage music's volume; at 0 it stops.
